Settings are assembled again for every task that runs post-task actions, so building them is on a hot path. The work does more than it needs to each time. It rebuilds the fixed list of server categories, allocates a throwaway list per category, and lets every category map grow step by step. The merge of plugin settings also looks up each category several times. Cut this per-call overhead. The result must not change: same categories, same values, first duplicate kept, server values winning over plugin values, and the same behaviour on exceptions.

The handler builds a SettingsConverter for each task and calls GetAllSettingsAsDictionary with its plugins. Everything inside that call therefore runs once per task. Most of the time goes to the remote GetServerSettings and GetProjectSettings calls, and I am not changing how often those are made. What I can tighten is the bookkeeping around them, which today allocates and hashes more than the result needs.

getSystemSettingsAsDictionary does several wasteful things on every call. It allocates the outer dictionary before checking _mgr, so even the early null return pays for an allocation. It then builds a new List<string> and adds "SYSTEM", "GENERAL" and "BIM360" one at a time, although these three names never change. Inside the loop it creates an empty List<SystemSetting> only to replace it straight away, because the local copy of _mgr is checked for null again. That cannot fail at this point: the method has already returned when _mgr is null, and _mgr is only assigned in the constructor. Each category map is created with no capacity, so a category with dozens of settings rehashes several times while it fills. Finally, the settings are read with foreach through IList, which allocates an interface enumerator for each category.

The three category names become a static readonly array on the class. Order is part of the observable behaviour: categories are fetched in array order, and an exception in the middle keeps the finished categories and drops the rest. The array therefore keeps the exact order SYSTEM, GENERAL, BIM360, and the loop still walks it front to back. I am making it an array and not a static List because the only operations needed are enumeration and Length.

The null check on _mgr moves to the top of the method, before any allocation. The outer dictionary is then created with capacity ServerCategories.Length + 1. Three entries come from the server. When the plugins support ProjectWise, the merge adds a PROJECTWISE entry to this same dictionary, so one spare slot covers that case without a resize. I size it in the method that creates it because that method knows how many categories it will insert.

Inside the loop, the placeholder list and the redundant local null check go away, and GetServerSettings is called straight on _mgr. The settings are stored in the same IList<SystemSetting> type as before, so whatever the proxy returns is still accepted. The per-category map is created with capacity settings.Count, the number of entries it can hold at most. Duplicates only make it smaller, never larger, so it never has to grow. The loop becomes an indexed for over the list. That avoids the boxed enumerator and reads Count once.

The duplicate rule does not change: ContainsKey followed by Add still keeps the first value for a repeated name. I considered writing dict[item.Name] = item.Value to save the second lookup. I rejected it because it would make the last duplicate win, which the existing comment explicitly rules out. A TryAdd-style call would keep first-wins with one lookup, but the file does not use it and I am not sure the target framework has it, so I keep the two-call form.

There is one edge case to confirm. GetServerSettings might return null. Today the foreach over null throws a NullReferenceException, which the surrounding catch logs before returning the categories finished so far. With the new code, settings.Count throws the same exception type at essentially the same point. Nothing has been stored for that category yet in either version. The log text is built from the exception type and message, so it reads the same, and the partial result is identical.

GetAllSettingsAsDictionary has its own waste in the merge. It walks plugInSettings.Keys and then indexes plugInSettings[k], which means a second hash lookup for every category. It checks currSettings.ContainsKey(k) and then indexes currSettings[k], two lookups for one question. After filling the inner map in place it writes currDict back into currSettings[k], a third lookup that stores the same reference that is already there. The emptiness test also goes through the Keys collection to read Count.

The merge now enumerates the pairs of plugInSettings directly and uses TryGetValue on currSettings. Each category costs one lookup on each side. The write-back is dropped because currDict is the very instance held in the outer map. The guard reads plugInSettings.Count, which has the same value as Keys.Count. I declare the out variable on its own line, not inline, to match the file's older C# style. Adding to currSettings while enumerating plugInSettings is safe because they are different dictionary instances: the plugin map is always freshly built by getAllPluginsSettingsAsDictionary.

Here is an example of the merge. Server SYSTEM holds Timeout=30. A plugin SYSTEM holds Timeout=60 and Foo=1. Both today and after the change, SYSTEM ends as Timeout=30 and Foo=1, because only names missing from the server map are filled in. The more common case adds a new category. ProjectWise is supported, the server returns nothing under PROJECTWISE, and the plugin map holds PROJECTWISE with IMSLoginConfigured="True" plus whatever GetProjectSettings returned. Today ContainsKey and afterwards TryGetValue finds no PROJECTWISE entry, and the plugin map is added by reference under PROJECTWISE. The result has four categories, and with the new sizing no resize of the outer dictionary is needed.

Here is an example of the system path. SYSTEM returns the settings A=1, B=2, A=3. Both versions produce A=1 and B=2. The new map is created with room for three entries and only uses two, so it never rehashes. If a category returns an empty list, the old and new code both store an empty map under that category name. The new map is created with capacity zero, which is the same as the old default.

I am leaving getAllPluginsSettingsAsDictionary alone. Its per-call work is a single small outer dictionary and the PROJECTWISE fill, and its shape already matches how the merge consumes it. Changing it would gain nothing measurable.

No caller-visible surface changes. The constructor, the internal method signature, the null return when there is no settings manager, the category names and their order, the log messages, and the rule that server values beat plugin values all stay as they are. The new static field is private and read-only. Two comments have to be corrected. One described the placeholder empty list, which no longer exists. The other, on the early null return, now also notes that the check comes first so that case allocates nothing.

A test with a fake IServerSettings should pin down several things. Fetch order must be SYSTEM, GENERAL, BIM360. Duplicate names must keep the first value. An exception or null result on GENERAL must leave only SYSTEM in the output. A plugin category whose name matches a server category must only fill in missing names. The PROJECTWISE category must carry IMSLoginConfigured as "True" or "False". Running the same converter twice must give equal results, which shows that the shared category array is never mutated.

@@ -29,6 +29,12 @@
         /// </summary>
         bool _IMSLoginConfigured;
 
+        /// <summary>
+        /// Server setting categories read for every task, in the order they are requested. Kept
+        /// as a shared array so the list is not rebuilt on each call.
+        /// </summary>
+        static readonly string[] ServerCategories = { "SYSTEM", "GENERAL", "BIM360" };
+
         public SettingsConverter(IServerSettings mgr, string server, string projectId,bool imsLoginConfigured, Action<string> log)
         {
             _mgr = mgr;
@@ -59,24 +65,28 @@
             {
                 var plugInSettings = getAllPluginsSettingsAsDictionary(plugIns);
                 if (plugInSettings != null &&
-                        plugInSettings.Keys.Count > 0)
+                        plugInSettings.Count > 0)
                 {
-                    foreach (string k in plugInSettings.Keys)
+                    // Enumerate the pairs directly so each category is looked up once in the
+                    // plugin map and once in the server map.
+                    foreach (var entry in plugInSettings)
                     {
-                        Dictionary<string, string> plugInDict = plugInSettings[k];
+                        string k = entry.Key;
+                        Dictionary<string, string> plugInDict = entry.Value;
 
                         // A category already present is merged key by key. For example, SYSTEM
                         // holding Timeout=30 merged with plugin SYSTEM holding Timeout=60 and
                         // Foo=1 gives Timeout=30 and Foo=1.
-                        if (currSettings.ContainsKey(k))
+                        Dictionary<string, string> currDict;
+                        if (currSettings.TryGetValue(k, out currDict))
                         {
-                            var currDict = currSettings[k];
-                            foreach(var pair in plugInDict)
+                            // currDict is the instance held in currSettings, so it is filled in
+                            // place and needs no write back.
+                            foreach (var pair in plugInDict)
                             {
                                 if (!currDict.ContainsKey(pair.Key))
                                     currDict.Add(pair.Key, pair.Value);
                             }
-                            currSettings[k] = currDict;
                         }
                         else
                             currSettings.Add(k, plugInDict);
@@ -136,30 +146,29 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> getSystemSettingsAsDictionary()
         {
-            //need to track which section each setting comes from
-            Dictionary<string, Dictionary<string, string>> currSettings = new Dictionary<string, Dictionary<string, string>>();
-
             // With no manager this returns null, and GetAllSettingsAsDictionary already returns
-            // before reaching this point.
+            // before reaching this point. The check comes first so that case allocates nothing.
             if (_mgr == null)
                 return null;
+
+            //need to track which section each setting comes from
+            // Sized for the server categories plus one plugin category added by the merge.
+            Dictionary<string, Dictionary<string, string>> currSettings = new Dictionary<string, Dictionary<string, string>>(ServerCategories.Length + 1);
             try
             {
-                List<string> serverCategories = new List<string>();
-                serverCategories.Add("SYSTEM");
-                serverCategories.Add("GENERAL");
-                serverCategories.Add("BIM360");
-                foreach (var cat in serverCategories)
+                foreach (var cat in ServerCategories)
                 {
-                    // Starts as an empty list, so a category still gets an empty map if no
-                    // settings are fetched.
-                    IList<SystemSetting> settings = new List<global::Clarity.DistributedTasks.Proxies.SystemSetting>();
-                    var mgr = _mgr;
-                    if (mgr != null)
-                        settings = mgr.GetServerSettings(cat,true);
-                    Dictionary<string, string> dict = new Dictionary<string, string>();
-                    foreach (var item in settings)
+                    // _mgr is checked above and only set in the constructor, so the settings are
+                    // fetched directly with no placeholder list.
+                    IList<SystemSetting> settings = _mgr.GetServerSettings(cat,true);
+
+                    // Sized to the number of settings fetched so the map never has to grow, and
+                    // indexed so no enumerator is allocated for each category.
+                    int count = settings.Count;
+                    Dictionary<string, string> dict = new Dictionary<string, string>(count);
+                    for (int i = 0; i < count; i++)
                     {
+                        SystemSetting item = settings[i];
 
                         // On duplicate setting names within a category, the first value is kept.
                         if (!dict.ContainsKey(item.Name))
